When a validator's Start(element) and Finish(element) calls get out of step, the validation bookkeeping fails with errors that do not explain what went wrong. A Finish for an element whose dictionary or array was never started throws a bare null-reference error. Finish with an empty path stack, or setting an entry or index before any element is started, gives only a generic "stack empty" error. Asking for a stack trace when no stack was configured also throws a null-reference error. These failures should say which call was misused and which element type was involved.

ValidationBase tracks two pieces of state that have to stay balanced. For an Owner-held dictionary or array atom, Start(element) raises a count in mActiveAtoms and Finish(element) lowers it. If a Stack is set, Start pushes a ValidationStackNode and Finish pops it. Start(string) and Start(int) write onto the node at the top of the stack. GetStackTrace reads the whole stack. None of these paths checks its precondition, so a misuse shows up as whatever exception the runtime happens to raise.

The worst case is in Finish. It calls TryGetValue and then immediately runs replaced.Count--. When the atom was never started, replaced is null and the result is a NullReferenceException from inside the bookkeeping. The same happens when Finish has already run once more than Start, because the entry is set to null once its count reaches zero. Callers call Finish(this) from their Validate methods, so an unpaired call in one element type surfaces as an NRE with nothing to say which type caused it.

Take an example: an element with an Owner whose Atom is a DictAtom, and Finish is called without a prior Start. Today that throws NullReferenceException. After the change it throws InvalidOperationException, and the message says Validation.Finish was called for that element's type name but its dictionary atom has no unfinished Start(element). The array case reads "array" instead of "dictionary".

The stack paths fail in a similar way. Stack.Pop() and Stack.Peek() on an empty Stack<T> already throw InvalidOperationException, but its text only says the stack is empty. Suppose a Stack is set and Start("Type") is called before any Start(element). Today the caller gets that generic text. After the change the caller still gets an InvalidOperationException, but it names Start(entry "Type") and says it was called outside Start(element) and Finish(element). Finish with an empty stack names the element type and says every Finish must follow a Start(element). The exception type stays the same for these paths, so any code that catches it keeps working.

For Start(string) and Start(int) I add one private helper that checks the count and then peeks. The two methods are otherwise identical, and a helper keeps the message wording consistent. Finish gets its own inline check, because its message needs the element being finished and not an entry or index. Another option is to compare the popped node's Element with the element passed to Finish and report a mismatch. I am leaving that out. Whether every Validate method calls Finish after a false Start depends on caller code I would have to check, and a new mismatch exception could reject sequences that work today.

GetStackTrace calls Stack.ToArray() directly, so when no Stack was assigned it throws NullReferenceException. I add a check before that call that throws InvalidOperationException, telling the caller to set Stack before validation starts. I keep it an exception and do not return an empty string, because an empty trace would hide the setup mistake. When a Stack is set, the loop and the output format stay exactly the same.

In Finish the atom check runs before the stack check. So when an Owner-held dictionary element is finished without any Start, the atom message wins, and the atom message is the more specific of the two. Balanced Start/Finish sequences, including the recursive case where Start returns false after raising the count, go down none of the new branches. The comment saying that Start(string) requires a non-empty stack stays accurate.

Tests should pin down several cases. Finish without Start on an Owner-held DictAtom element should throw InvalidOperationException naming the type. A second Finish after a balanced pair should do the same. Start("X") and Start(3) on an empty stack should throw with the entry and the index in the message. Finish with an empty set Stack should throw. GetStackTrace with a null Stack should throw. A normal nested Start/Finish sequence should still produce the same trace text as before.

@@ -187,6 +187,13 @@
 					nint key = Element.GetUnwrappedAtom(atom);
 					ActiveAtom replaced = null;
 					mActiveAtoms.TryGetValue(key, out replaced);
+					if ((replaced == null))
+					{
+						// Finish was called without a matching Start(element), or more times than
+						// Start for this atom.
+						throw new InvalidOperationException("Validation.Finish was called for " + element.GetType().Name + " but its " + ((atom is DictAtom) ? "dictionary" : "array") + " atom has no unfinished Start(element).");
+					}
+
 					// Post-decrement compares the old count with 1. When it reaches 0 the entry is
 					// set to null rather than removed, so the next Start on that atom creates a
 					// fresh ActiveAtom.
@@ -199,6 +206,11 @@
 
 			if ((Stack != null))
 			{
+				if ((Stack.Count == 0))
+				{
+					throw new InvalidOperationException("Validation.Finish was called for " + element.GetType().Name + " but the validation stack is empty; every Finish must follow a Start(element).");
+				}
+
 				// The popped node is discarded; this Pop balances the Push in Start.
 				Element removed = Stack.Pop().Element;
 			}
@@ -210,7 +222,7 @@
 			{
 				// Stack must be non-empty, so this is only valid between Start(element) and
 				// Finish.
-				Stack.Peek().Entry = entry;
+				PeekCurrentNode("entry \"" + entry + "\"").Entry = entry;
 			}
 		}
 
@@ -218,8 +230,18 @@
 		{
 			if ((Stack != null))
 			{
-				Stack.Peek().Index = index;
-			}
+				PeekCurrentNode("index " + index.ToString()).Index = index;
+			}
+		}
+
+		private ValidationStackNode PeekCurrentNode(string what)
+		{
+			if ((Stack.Count == 0))
+			{
+				throw new InvalidOperationException("Validation.Start(" + what + ") was called outside Start(element) and Finish(element); the validation stack is empty.");
+			}
+
+			return (Stack.Peek());
 		}
 
 		public override void Seen(RefAtom refAtom)
@@ -249,6 +271,11 @@
 			ValidationStackNode node;
 			int i;
 			Element lastE;
+			if ((Stack == null))
+			{
+				throw new InvalidOperationException("GetStackTrace needs a Stack to record the path; set Stack before validation starts.");
+			}
+
 			ValidationStackNode[] stackArray = Stack.ToArray();
 			lastE = null;
 			// ToArray puts the top of the stack at index 0, so counting down prints the outermost
